The floor background only has colors for stages up to 30. For any stage above 30, `imageChange` falls into an empty branch, so the gradient keeps whatever colors the previous stage left behind. Stage 31 stays red and a fresh scene keeps its defaults. Stages beyond 30 should get a defined palette: repeat the three palettes in the same 10-stage order so every stage has a predictable look.

`imageChange` reads the current stage and picks one of three color sets with a chain of range checks. Stage 10 or lower, including zero and negatives, gets the green/blue palette. Stages 11 to 20 get yellow and 21 to 30 get red. The last `else` is empty, so a stage above 30 sets no `from` colors at all. The `TweenColor` components keep whatever values they already had. On a normal run that is the red palette from stage 30. If the object was set up without passing through the earlier stages, it is whatever the components started with. The result depends on history rather than on the stage, and the game has nothing to show past 30.

The simplest fix that keeps stages 1 to 30 unchanged is to treat the palettes as a cycle of 10-stage bands. I want the stage-to-palette mapping in one small private method that returns 0, 1 or 2. The three branches can then test that index instead of repeating range comparisons. One option is to clamp everything above 30 to the red palette. That would make the output defined, but every late stage would look the same. Another option is a fourth hard-coded band, which only moves the cliff to stage 40. Cycling keeps the existing color choices and needs no new data. Because the index can only be 0, 1 or 2, the last branch becomes a plain `else`, and the empty `else` at the end goes away.

The arithmetic needs care at the band edges and at the low end. I use `(stage - 1) / 10 % 3` for stages above 10. Stage 11 gives 10/10 = 1, stage 20 gives 19/10 = 1, stage 21 gives 2 and stage 30 gives 29/10 = 2. These boundaries match the current `> 10 && <= 20` and `> 20 && <= 30` checks exactly. Stages up to 10 must not go through the formula: C# integer division truncates toward zero, so stage -11 would give -12/10 = -1 and a negative remainder. An explicit `stage <= 10` guard returns 0 there. Zero and negative stages keep the first palette, as the current comment promises. Very large stages are safe because `stage - 1` cannot overflow for positive values.

For example, stage 25 today gives the red set with `BackGround` at red 1.0 and the corners at 0.8. Under the new lines `getPaletteIndex(25)` is 24/10 % 3 = 2, which takes the same branch and colors. Stage 35 today leaves every `from` untouched. Afterwards it gives 34/10 % 3 = 0 and receives the green/blue set, and stage 45 gives 1 and the yellow set. The comment above the branches describes the old "keeps the colors set before" behaviour, so it has to change with the code. The caller in the game base still calls `imageChange()` with no arguments, so nothing outside this class needs to change.

A test should pin the boundaries 10/11, 20/21, 30/31 and 40/41, plus 0 and a negative stage. It should check each `TweenColor.from` against the expected palette. It should also confirm that a stage above 30 overwrites previously set colors instead of leaving them in place.

@@ -43,21 +43,22 @@
 		int stage = Singleton<gameBase>.GetInstance().getNowStage();
 		
 		// Stages up to 10, zero and negative values included, get the first palette, 11 to 20 the
-		// second, 21 to 30 the third; a stage above 30 matches no branch and keeps the colors set
-		// before.
-		if( stage <= 10 ){
+		// second, 21 to 30 the third; above 30 the palettes repeat in the same order, so every
+		// stage gets defined colors instead of keeping those set before.
+		int palette = getPaletteIndex(stage);
+		if( palette == 0 ){
 			BackGround.GetComponent<TweenColor>().from = new Color(0.75f, 0.90f, 0.80f, 1.00f);
 			LU_BackGround.GetComponent<TweenColor>().from = new Color(0.20f, 0.20f, 0.80f, 1.00f);
 			LD_BackGround.GetComponent<TweenColor>().from = new Color(0.20f, 0.20f, 0.80f, 1.00f);
 			RU_BackGround.GetComponent<TweenColor>().from = new Color(0.20f, 0.20f, 0.80f, 1.00f);
 			RD_BackGround.GetComponent<TweenColor>().from = new Color(0.20f, 0.20f, 0.80f, 1.00f);
-		}else if( stage > 10 && stage <= 20){
+		}else if( palette == 1 ){
 			BackGround.GetComponent<TweenColor>().from = new Color(0.80f, 0.80f, 0.20f, 1.00f);
 			LU_BackGround.GetComponent<TweenColor>().from = new Color(0.80f, 0.80f, 0.20f, 1.00f);
 			LD_BackGround.GetComponent<TweenColor>().from = new Color(0.80f, 0.80f, 0.20f, 1.00f);
 			RU_BackGround.GetComponent<TweenColor>().from = new Color(0.80f, 0.80f, 0.20f, 1.00f);
 			RD_BackGround.GetComponent<TweenColor>().from = new Color(0.80f, 0.80f, 0.20f, 1.00f);
-		}else if( stage > 20 && stage <= 30){
+		}else{
 			// Only in this band does the main background differ from the four corner sprites, with
 			// a red channel of 1.0 against 0.8.
 			BackGround.GetComponent<TweenColor>().from = new Color(1.0f, 0.20f, 0.20f, 1.00f);
@@ -65,8 +66,18 @@
 			LD_BackGround.GetComponent<TweenColor>().from = new Color(0.80f, 0.20f, 0.20f, 1.00f);
 			RU_BackGround.GetComponent<TweenColor>().from = new Color(0.80f, 0.20f, 0.20f, 1.00f);
 			RD_BackGround.GetComponent<TweenColor>().from = new Color(0.80f, 0.20f, 0.20f, 1.00f);
-		}else{
-
 		}
 	}
+	
+	/// <summary>
+	/// Maps a stage to one of the three palettes. Stages up to 10, zero and negative values
+	/// included, use palette 0; from stage 11 each block of 10 stages moves to the next palette,
+	/// and after the third the cycle starts again, so stages 31 to 40 use palette 0 once more.
+	/// </summary>
+	private int getPaletteIndex(int stage){
+		if( stage <= 10 ){
+			return 0;
+		}
+		return ((stage - 1) / 10) % 3;
+	}
 }
